After an explosion the car should sit at its start position until the player touches the screen again. At present, a finger still held down sends it straight off on another chase, and so does a finger put down while Comic was showing or during the explosion. A round should begin only when a new touch lands while the car is waiting and Comic is hidden. The car should follow the finger that started the round while it stays down, even with other fingers on the screen. Deactivating the game object during the explosion must not leave the car stuck afterwards either.

The comment in Reset says that clearing isOn means a new touch is needed to start again. The code does not keep that promise. CheckEnable sets isOn whenever Comic is inactive and Input.touchCount is above zero, and touchCount only says that a finger is on the screen, not that it has just arrived. A player who keeps a finger down through the explosion therefore satisfies the condition on the first frame after Reset.

An example shows it. Say the car starts at (100, 100), distance is 50, and finger 0 is held at (500, 800). The car closes to within 50 units, explodes, and two seconds later Reset puts it back at (100, 100). On the next Update the touch count is 1, so isOn becomes true, and on the frame after that Move is already heading for (500, 800) again. As long as the finger stays put, the game loops with no further input.

The cause is that a level is tested where an edge is wanted. Unity already reports the edge: a Touch has the phase Began only on the frame in which it lands. If CheckEnable looks for a touch in that phase, the held finger in the example reports Stationary or Moved, nothing starts, and the car stays at (100, 100). Lifting the finger and touching again gives Began and a new round. The same test covers a finger put down while Comic is showing and still held once it is hidden, and one put down during the explosion. In each case the player has to touch again.

I consider a smaller fix, a flag that demands a frame with touchCount at zero before the game can arm again. That handles one finger, but it refuses a perfectly fresh second finger while the first is resting on the screen. It also adds a third boolean to isOn and enableMove, whose combinations are already awkward to read. Asking for the Began phase is more direct and needs no memory of earlier frames.

Allowing a second finger to start a round exposes another weakness. UpdateTarget always reads Input.GetTouch(0). Suppose finger 0 is still resting at (500, 800) and finger 1 lands at (900, 200). The new touch rightly starts a round, but the first entry is probably still finger 0, so the car would drive to (500, 800), which is not where the player just touched. The round has to remember which finger began it, so I keep its fingerId and look that touch up each frame. The target is then (900, 200) whatever the order of the touches.

The followed finger may lift while another is still down. Today the car simply goes to whichever touch is first, and I want to keep that. The lookup therefore begins with touch 0 as its default and switches to the matching finger if there is one. Storing the id of the touch it settles on means the car then sticks with that finger too. If no finger is down, the car pauses where it is and the round stays open, so a later touch carries on from there, as happens now. That later touch needs no Began check, because the round is already running.

The explosion has a separate weakness. Explode is a coroutine that clears enableMove, waits two seconds and calls Reset. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If that happens during the wait, Reset never runs: isOn stays true, enableMove stays false, and Move returns early on every frame from then on. The car is left showing the explosion sprite with no way out of it.

I could restart the wait in OnEnable, but that means inferring that an explosion was in progress, which is exactly the state the two flags express only indirectly, through enableMove being false. It is simpler to give the round one explicit state with the values Waiting, Chasing and Exploding, and to count the explosion down in Update. A deactivated object then merely pauses the countdown, and the car is reset once the rest of the time has passed. Disabling only the component pauses it too, whereas the coroutine would run on through that; this seems consistent with the rest of the game, which also stands still while Update is not called.

The length of the explosion does not change in any way a player would notice. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a time scale of zero freezes both. With frames of 0.5 seconds the timer goes from 2 to 1.5, 1, 0.5 and 0, and Reset runs on the fourth frame after the hit. At ordinary frame rates the difference from the coroutine is at most about a frame.

The single state also makes the guard in Move simpler. Update calls Move only while chasing, so checking for an explosion there is no longer necessary and only the isTouching test remains. The guarantee of one explosion per hit comes from Explode leaving Chasing, so the comment that explains it through StartCoroutine has to be rewritten. The header needs to say that a touch must begin, and which finger is followed. I keep the name Reset, although Unity also calls a method of that name in the editor, because that is a separate matter.

Comic is consulted only before a round starts, as now, so showing it in the middle of a chase still does not interrupt the car. If Comic is hidden on the very frame in which a finger lands, whether the touch counts depends on which script runs first. At worst the player has to touch again, which I find acceptable.

A test should hold one finger through an explosion and check that the car stays at its start position with carSprite, then lift and touch again and check that it moves. A second should keep finger 0 down, land finger 1 elsewhere, and check that the car heads for finger 1 and turns to finger 0 once finger 1 lifts. A third should deactivate the object during the explosion, reactivate it, and check that the car returns once the remaining time has passed. Since Input is static, these probably have to be done by hand on a device or through simulated touches.

@@ -1,6 +1,7 @@
 /*
- * Runs a touch chase mini-game. The car stays idle until a touch arrives while Comic is hidden. It
- * then moves each frame toward the first touch at velocity units per second. Once it comes within
+ * Runs a touch chase mini-game. The car stays idle until a touch begins while Comic is hidden. It
+ * then moves each frame toward that finger, or toward the first touch once that finger is lifted,
+ * at velocity units per second. Once it comes within
  * distance of the touch point, it shows the explosion sprite and stops for two seconds. Reset then
  * puts it back at its start position with the car sprite, waiting for a fresh touch.
  */
@@ -20,9 +21,12 @@
     public float velocity;
     public float distance;
 
-    bool isOn;
+    // Each round runs Waiting, Chasing, Exploding and then Waiting again.
+    enum RoundState { Waiting, Chasing, Exploding }
+    RoundState state;
 
-    bool enableMove;
+    int chaseFingerId;
+    float explosionTimer;
     Vector2 target;
     bool isTouching;
 
@@ -35,7 +39,7 @@
         originalPos = car.transform.position;
         carImage = car.GetComponent<Image>();
 
-        enableMove = true;
+        state = RoundState.Waiting;
     }
 
     private void Reset()
@@ -43,18 +47,28 @@
         car.transform.position = originalPos;
         carImage.sprite = carSprite;
 
-        // Clearing isOn sends Update back to CheckEnable, so a new touch is needed to start again.
-        isOn = false;
-        enableMove = true;
+        // Waiting sends Update back to CheckEnable, so a new touch is needed to start again.
+        state = RoundState.Waiting;
     }
 
     private void CheckEnable()
     {
-        // Arms the game only on a frame where Comic is inactive and a finger is down; while Comic
-        // is shown, touches are ignored.
-        if (!Comic.activeSelf && Input.touchCount > 0) 
+        // While Comic is shown, touches are ignored.
+        if (Comic.activeSelf)
         {
-            isOn = true;
+            return;
+        }
+
+        // Only a touch that lands on this frame starts a round; a finger already held down does not.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                chaseFingerId = touch.fingerId;
+                state = RoundState.Chasing;
+                return;
+            }
         }
     }
 
@@ -66,44 +80,68 @@
 
         if(isTouching)
         {
-            target = Input.GetTouch(0).position;
+            // Stays with the finger being followed; the first touch takes over once it is gone.
+            Touch followed = Input.GetTouch(0);
+            for (int i = 1; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == chaseFingerId)
+                {
+                    followed = Input.GetTouch(i);
+                }
+            }
+
+            chaseFingerId = followed.fingerId;
+            target = followed.position;
         }
     }
 
     private void Move()
     {
-        // Movement pauses both when no finger is down and while an explosion is playing.
-        if(!isTouching || !enableMove)
+        // Movement pauses when no finger is down, but the round stays open.
+        if(!isTouching)
         {
             return;
         }
 
         car.transform.position = Vector2.MoveTowards(car.transform.position, target, Time.deltaTime * velocity);
 
-        // StartCoroutine runs Explode up to its first yield immediately, so enableMove is already
-        // false on the next frame and only one explosion starts per hit.
+        // Explode leaves the Chasing state, so Update stops calling Move and only one explosion
+        // starts per hit.
         if ( Vector2.Distance(car.transform.position, target) < distance)  
         {
-            StartCoroutine(Explode());
+            Explode();
         }
     }
 
-    System.Collections.IEnumerator Explode()
+    private void Explode()
     {
         carImage.sprite = explosionSprite;
-        enableMove = false;
-        yield return new WaitForSeconds(2);
+        explosionTimer = 2f;
+        state = RoundState.Exploding;
+    }
 
-        Reset();
+    private void UpdateExplosion()
+    {
+        // Counted in Update, not in a coroutine, so deactivating the object only pauses the wait.
+        explosionTimer -= Time.deltaTime;
+
+        if(explosionTimer <= 0f)
+        {
+            Reset();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(isOn)
+        if(state == RoundState.Chasing)
         {
             UpdateTarget();
             Move();
+        }
+        else if(state == RoundState.Exploding)
+        {
+            UpdateExplosion();
         }
         else
         {
